Several town tests each run more than one independent scenario, so the first failure hides everything after it. The offline exploration test runs its three sizes in one loop. The late task reply is only checked at the end of the whole story walk, and the portal only after the NPC talk. The offline exploration is also tried at just one time away per size, far from the one-hour and eight-hour limits its description states. Each of these scenarios should run and report on its own, and both limits should be checked on either side. No existing check may be lost.

The offline exploration test counts nSize down from 3 to 1 in a single loop, and each pass closes the sessions, moves m_nLeftAt back, waits for the player to return and plays the adventure to its end. Any failed assertion leaves the loop. If the small adventure fails at 600 seconds, nothing is learned about the medium and big ones, and the failure names one long test without saying which time away was in play.

The times themselves are the second weakness. They come from an array indexed by nSize, whose entry 0 is never used, and they are 600 seconds, 2 hours and 9 hours. The summary states the rule as small under an hour, medium, and big from 8 hours. None of the three values is near a limit. If the hour limit slipped to 90 minutes, 600 seconds would still be small and 2 hours would still be medium, so the loop would pass. The same goes for the upper limit moving from 8 hours to 8 and a half.

I make the time away and the expected size parameters of a theory. xunit is already in use here, and each row then gets its own result with its arguments in the name. The other choice is to keep the loop and collect failures, but that means hand-written reporting for something the framework does already. It would also keep the array with its dead first entry.

The three present times stay as rows, so nothing tested today is dropped. Beside them go 3600 - 300 seconds expecting size 3, 3600 expecting size 2, 8 * 3600 - 300 expecting size 2 and 8 * 3600 expecting size 1. That places a row on each side of both limits, and it follows the wording of the summary: an hour exactly is no longer under an hour, and 8 hours exactly already counts as big.

The rows are not symmetric around the limits, and that is deliberate. Time keeps running between the moment m_nLeftAt is shifted and the moment the player is back in, so the measured time away can only be a little longer than the row says. A row exactly on a limit is safe, because the extra seconds push it further to the right side. A row one second short of a limit could drift over it while the message box is being confirmed. Five minutes leaves ample room for that and is still close to the limit.

Taking 3300 seconds as an example, the present loop has no way to try it, since nSize picks the time and size 3 always means 600. Under the theory the row subtracts 3300 from m_nLeftAt, and the adventure whose title is seen first must have nSize 3, which by the rule of 4 - nSize gives one message. With 3600 seconds the expected size is 2, and two messages must appear in order. A limit moved to 90 minutes now fails at that second row.

The body of the loop moves into the method with its assertions as they are: the size, the messages once each in order, the reward name or the regret text, and the congratulations last. Home() already stands before the first disconnect and after the last adventure, so every row begins and ends at the main screen. The cost is running time, because seven returns are played where there were three. I accept that, as the limits are the part of this rule most likely to be got wrong.

The late reply has a different kind of dependence. It sits at the end of the story walk, after the talk, the levels screen and the step to task 4, and it needs only that last fact. If the dialog fails to open or the levels screen does not show, the check that an old checkpoint leaves the story alone never runs, although it has nothing to do with either.

To let it stand alone I need a way to put the story at a given step. The start of the walk already does this for step 1: it sets finishedtaskid to 0 under the lock, clears the client's tasks, sends a CSTaskFinished and waits until Task is 1. I turn that into a helper, StartStory, which takes the finished task and waits for the one after it. The walk calls it with 0 and behaves as before, Home() included.

The late reply test calls it with 3. The existing lines support that value, since once the walk talks through to step 4 it waits for the server to hold finishedtaskid 3. That entering at 3 brings a freshly cleared client to step 4 is an inference from this pair and from 0 leading to 1. If it were wrong, the wait inside the helper would fail plainly, so the test could not pass for the wrong reason.

With the step settled, the late checkpoint can vary too. Today only 1 is tried, against a client at step 4. I keep 1 and add 2, the checkpoint directly before the one the client has passed, which is where an off-by-one comparison would show. I leave 0 out, because it is the start of the story and may well have a meaning of its own.

I considered starting the walk's levels part from a checkpoint as well, so that it would be separate from the talk with the NPC. I leave that together. The walk is one continuous story, and its later steps are meant to follow from the earlier ones, whereas the late reply is a separate rule about messages arriving out of order.

The portal is the simplest case. It is tapped after the NPC conversation has opened and closed, yet it shares no variable with it and only checks that the levels screen opens. I give it a test of its own that begins with Home() and keeps the same tap, the same wait and the same closing of the screen. The hero may now start from another spot than beside the NPC. The wait polls for the screen and assumes no particular walk, so this probably makes no difference, but it is the one thing to watch when the test is first run.

Two texts need to follow. The NPC test's name loses its portal half, so that it says only what it checks, and the comment at the top, which lists what the helpers do, gains the placing of the story at a checkpoint. The constants, the labels read during the playback and the way the tests reach the server all stay as they are, so what has to be pinned down is in the rows: the size on each side of an hour and of 8 hours, and the step kept after a checkpoint of 1 or 2.

@@ -1,8 +1,9 @@
 /*
  * Checks town and story flows on the shared City game, plus two flows that need a second client,
  * started with PlayerProcess against the same server. Helpers read labels, count the requests of
- * one protocol type the server received, close screens down to the main one, and tap the story
- * dialog until the task index reaches a step. Tests change server state under m_kServer.m_kLock,
+ * one protocol type the server received, close screens down to the main one, put the story at a
+ * checkpoint, and tap its dialog until the task index reaches a step. Tests change server state
+ * under m_kServer.m_kLock,
  * then send or trigger a message and poll with Until, because the game reacts on later frames.
  */
 using System.Collections.Generic;
@@ -78,19 +79,25 @@
         }));
     }
 
-    [Fact]
-    public void GoWalksToTheStoryNpcWhoseTalkFinishesTheTaskAndTheLevelTaskLeadsToTheLevels()
+    /// <summary>Puts the story at the task after the finished one, on the server and in the game, with the main screen open.</summary>
+    void StartStory(int nFinished)
     {
         lock (m_kCity.m_kServer.m_kLock)
         {
-            // Resets the story to its start on the server, then clears the client's tasks and asks
-            // for the task state, so the game ends at task 1.
-            m_kCity.State.m_kTasks.finishedtaskid = 0;
+            // Sets the checkpoint on the server, then clears the client's tasks and asks for the
+            // task state, so the game ends at the task after it.
+            m_kCity.State.m_kTasks.finishedtaskid = nFinished;
         }
         Singleton<SYSTaskSystem>.Instance().Clear();
         Game.Instance().GetNetMsgSender().Send(new CSTaskFinished(), ProtocolType.CS_TASK_FINISHED);
-        Assert.True(m_kCity.Until(() => Task == 1));
-        Home();
+        Assert.True(m_kCity.Until(() => Task == nFinished + 1));
+        Home();
+    }
+
+    [Fact]
+    public void GoWalksToTheStoryNpcWhoseTalkFinishesTheTaskAndTheLevelTaskLeadsToTheLevels()
+    {
+        StartStory(0);
         Assert.True(m_kCity.Click(ms_strMain + "m_kBtnTask"));
         Assert.True(m_kCity.Until(() => UI.IsUIOpen(FULLSCREENUI.UI_Dialog)));
         CSVNPC.Item kNpc = CSVNPC.Instance().GetItem(31);
@@ -116,14 +123,22 @@
         TalkUntil(4);
         Assert.True(m_kCity.Until(() => m_kCity.State.m_kTasks.finishedtaskid == 3 && UI.IsUIOpen(FULLSCREENUI.UI_TUITU)));
         UI.CloseUI(FULLSCREENUI.UI_TUITU);
-        // A checkpoint behind the story (a late reply) leaves it where it is.
+    }
+
+    /// <summary>A checkpoint behind the story (a late reply) leaves it where it is.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALateTaskReplyBehindTheStoryLeavesItsStep(int nFinished)
+    {
+        StartStory(3);
         lock (m_kCity.m_kServer.m_kLock)
         {
-            // Moves the server back to task 1 and asks again. The reply is behind the client's
-            // step 4, which must stay.
-            m_kCity.State.m_kTasks.finishedtaskid = 1;
-        }
-        nSends = Sends(ProtocolType.CS_TASK_FINISHED);
+            // Moves the server back to the earlier task and asks again. The reply is behind the
+            // client's step 4, which must stay.
+            m_kCity.State.m_kTasks.finishedtaskid = nFinished;
+        }
+        int nSends = Sends(ProtocolType.CS_TASK_FINISHED);
         Game.Instance().GetNetMsgSender().Send(new CSTaskFinished(), ProtocolType.CS_TASK_FINISHED);
         Assert.True(m_kCity.Until(() => Sends(ProtocolType.CS_TASK_FINISHED) > nSends));
         // The short wait after the request is received lets the reply be handled before the check.
@@ -134,9 +149,17 @@
     /// <summary>
     /// A player back after a time away (the connection lost, then logged in again) sees the offline exploration of the time away
     /// (small under an hour, medium, big from 8 hours), played back message by message with its rewards, closed at its end.
+    /// The times (in seconds) stand on both sides of each limit; those just under one leave five minutes for the login.
     /// </summary>
-    [Fact]
-    public void AReturningPlayerSeesTheOfflineExplorationOfTheTimeAwayPlayedBackWithItsRewards()
+    [Theory]
+    [InlineData(600, 3)]
+    [InlineData(3600 - 300, 3)]
+    [InlineData(3600, 2)]
+    [InlineData(2 * 3600, 2)]
+    [InlineData(8 * 3600 - 300, 2)]
+    [InlineData(8 * 3600, 1)]
+    [InlineData(9 * 3600, 1)]
+    public void AReturningPlayerSeesTheOfflineExplorationOfTheTimeAwayPlayedBackWithItsRewards(int nAway, int nSize)
     {
         Home();
         const string A = "UI_ADVENTURE_Prefab(Clone)/m_kRoot/";
@@ -144,46 +167,41 @@
         // reward text. They are read on every poll to record the sequence shown.
         string[] kLabels = { "m_kMsg/m_kMsgText", "m_kSmall/m_kStageText", "m_kMedium/m_kStageText", "m_kBig/m_kBottomText", "m_kReward/m_kRewardText" };
         GameServer.TownState k = m_kCity.m_kServer.Town(m_kCity.State);
-        // Sizes 3, 2, 1 index the away times 600 s, 2 h and 9 h in the table below, and index 0 is
-        // unused. The adventure's nSize must equal the index, so 3 gets the shortest time.
-        for (int nSize = 3; nSize >= 1; nSize--)
-        {
-            // After the disconnect the test waits for m_nLeftAt to be set, then moves it back by
-            // the chosen time to fake the time away.
-            m_kCity.m_kServer.CloseSessions();
-            Assert.True(m_kCity.Until(() => k.m_nLeftAt > 0));
-            lock (m_kCity.m_kServer.m_kLock)
-            {
-                k.m_nLeftAt -= new[] { 0, 9 * 3600, 2 * 3600, 600 }[nSize];
-            }
-            Assert.True(m_kCity.Until(() => m_kCity.Find("UI_MessageBoxConfirm_Prefab(Clone)/m_confirmBtn") != null));
-            // The box is confirmed until it is gone, after which the adventure screen must open.
-            Assert.True(m_kCity.Until(() => !m_kCity.Click("UI_MessageBoxConfirm_Prefab(Clone)/m_confirmBtn")));
-            Assert.True(m_kCity.Until(() => UI.IsUIOpen(FULLSCREENUI.UI_ADVENTURE)));
-            List<string> kSeen = new List<string>();
-            Assert.True(m_kCity.Until(() =>
-            {
-                // Records each non-empty text once, in the order it was first seen.
-                kSeen.AddRange(kLabels.Select(l => Label(A + l)).Where(t => !string.IsNullOrEmpty(t) && !kSeen.Contains(t)));
-                // Prefers the reward button, then the message button, then the stage buttons, and
-                // falls back to the big screen's button. Each poll advances one step until the
-                // screen closes.
-                string strBtn = new[] { "m_kReward/m_kRewardBtn", "m_kMsg/m_kMsgBtn", "m_kSmall/m_kStageBtn", "m_kMedium/m_kStageBtn" }.FirstOrDefault(b => m_kCity.Find(A + b) != null);
-                m_kCity.Click(A + (strBtn ?? "m_kBig/m_kBtn"));
-                return !UI.IsUIOpen(FULLSCREENUI.UI_ADVENTURE);
-            }, 10));
-            // The first text seen is the title, which selects the adventure row.
-            CSVAdventure.Item kAdv = CSVAdventure.Instance().m_kItems.Values.First(a => a.strTitle == kSeen[0]);
-            Assert.Equal(nSize, kAdv.nSize);
-            // An adventure of size n plays 4 - n messages: one for size 3, three for size 1. They
-            // must appear once each, in order.
-            string[] kMsgs = Enumerable.Range(1, 4 - kAdv.nSize).Select(i => SYSAdventureSystem.GetMsgText(kAdv.id, i)).ToArray();
-            Assert.Equal(kMsgs, kSeen.Where(kMsgs.Contains));
-            // Some line must name reward 1 or be the regret text, and the last text must be the
-            // congratulations.
-            Assert.Contains(kSeen, t => t.Contains(SYSAdventureSystem.GetRewardName(kAdv.id, 1)) || t == ConstString.Regret);
-            Assert.Equal(ConstString.CongratulationsToGet, kSeen.Last());
-        }
+        // After the disconnect the test waits for m_nLeftAt to be set, then moves it back by
+        // the given time to fake the time away.
+        m_kCity.m_kServer.CloseSessions();
+        Assert.True(m_kCity.Until(() => k.m_nLeftAt > 0));
+        lock (m_kCity.m_kServer.m_kLock)
+        {
+            k.m_nLeftAt -= nAway;
+        }
+        Assert.True(m_kCity.Until(() => m_kCity.Find("UI_MessageBoxConfirm_Prefab(Clone)/m_confirmBtn") != null));
+        // The box is confirmed until it is gone, after which the adventure screen must open.
+        Assert.True(m_kCity.Until(() => !m_kCity.Click("UI_MessageBoxConfirm_Prefab(Clone)/m_confirmBtn")));
+        Assert.True(m_kCity.Until(() => UI.IsUIOpen(FULLSCREENUI.UI_ADVENTURE)));
+        List<string> kSeen = new List<string>();
+        Assert.True(m_kCity.Until(() =>
+        {
+            // Records each non-empty text once, in the order it was first seen.
+            kSeen.AddRange(kLabels.Select(l => Label(A + l)).Where(t => !string.IsNullOrEmpty(t) && !kSeen.Contains(t)));
+            // Prefers the reward button, then the message button, then the stage buttons, and
+            // falls back to the big screen's button. Each poll advances one step until the
+            // screen closes.
+            string strBtn = new[] { "m_kReward/m_kRewardBtn", "m_kMsg/m_kMsgBtn", "m_kSmall/m_kStageBtn", "m_kMedium/m_kStageBtn" }.FirstOrDefault(b => m_kCity.Find(A + b) != null);
+            m_kCity.Click(A + (strBtn ?? "m_kBig/m_kBtn"));
+            return !UI.IsUIOpen(FULLSCREENUI.UI_ADVENTURE);
+        }, 10));
+        // The first text seen is the title, which selects the adventure row.
+        CSVAdventure.Item kAdv = CSVAdventure.Instance().m_kItems.Values.First(a => a.strTitle == kSeen[0]);
+        Assert.Equal(nSize, kAdv.nSize);
+        // An adventure of size n plays 4 - n messages: one for size 3, three for size 1. They
+        // must appear once each, in order.
+        string[] kMsgs = Enumerable.Range(1, 4 - kAdv.nSize).Select(i => SYSAdventureSystem.GetMsgText(kAdv.id, i)).ToArray();
+        Assert.Equal(kMsgs, kSeen.Where(kMsgs.Contains));
+        // Some line must name reward 1 or be the regret text, and the last text must be the
+        // congratulations.
+        Assert.Contains(kSeen, t => t.Contains(SYSAdventureSystem.GetRewardName(kAdv.id, 1)) || t == ConstString.Regret);
+        Assert.Equal(ConstString.CongratulationsToGet, kSeen.Last());
         Home();
     }
 
@@ -220,7 +238,7 @@
     }
 
     [Fact]
-    public void TappedNpcTalksWhenTheHeroReachesItAndATappedPortalLeadsToTheLevels()
+    public void TappedNpcTalksWhenTheHeroReachesIt()
     {
         Home();
         const string C = "UI_CONVERSATION_Prefab(Clone)";
@@ -232,7 +250,13 @@
         Assert.True(CityHelper.GetHorizontalDistance(m_kCity.Find("LVL_Jinzhou/Hero").transform.position, m_kCity.Find("LVL_Jinzhou/zhangrang_prefab").transform.position) < CityHelper.m_fValidNpcInteractDistance);
         Assert.True(m_kCity.Click(C));
         Assert.True(m_kCity.Until(() => m_kCity.Find(C) == null, 5));
-        // The portal opens the levels screen, which is closed again so the town is left as it was.
+    }
+
+    /// <summary>A tapped portal opens the levels screen, which is closed again so the town is left as it was.</summary>
+    [Fact]
+    public void ATappedPortalLeadsToTheLevels()
+    {
+        Home();
         Assert.True(m_kCity.Click("LVL_Jinzhou/PortalFx"));
         Assert.True(m_kCity.Until(() => UI.IsUIOpen(FULLSCREENUI.UI_TUITU)));
         UI.CloseUI(FULLSCREENUI.UI_TUITU);
